The color field shows its value as "#RRGGBB", but that text cannot be selected, and a color can only be changed through the color dialog. Carrying an exact color to another field means retyping its components by hand. Right-clicking the field should offer copying the color and pasting one, instead of opening the dialog as it does today. Paste should accept six hex digits in either case, with or without "#", ignoring surrounding spaces, and be unavailable for any other text. Read-only fields should still allow copying. Pasting must notify listeners just as the dialog does.

The field is a Label that shows the color as its background and as its text, and the only user action attached to it is Click, which runs ColorFieldClick. That handler opens a ColorDialog, and on OK it sets Value and raises the change event. A Label gives no way to select its text, so the "#RRGGBB" string is there to read but not to take away. That is the gap: the value is already text, and the user cannot use it as text.

It matters because the program uses this field in several places at once: an axis color, a chart background, a layer's grid color, the color of plotted points. Making two of them match exactly is an ordinary wish. Today it means reading the hex digits off one field, converting them to the decimal components the dialog takes, and typing three numbers. Copy and paste of the text removes all of that.

I considered swapping the Label for an editable text box. That would allow typing as well, but the control is what hosts receive, and its background, border and click behavior all belong to a label now. A TextBox would also need a rule for half-typed values. A context menu on the existing label adds the two operations and leaves the control's type and look alone, so I go with a ContextMenuStrip from Windows Forms, which the file already uses.

The first side effect is the right button. A Label raises Click for it as well as for the left one, and ColorFieldClick looks only at IsReadOnly, so a right click on an editable field opens the dialog today. With a menu attached, the same click would bring up both. The handler therefore has to return early when the event arguments are a MouseEventArgs carrying MouseButtons.Right. I test for the right button alone rather than insisting on the left, so a Click raised without mouse arguments still reaches the dialog.

Next is what a paste may contain. Sending clipboard text straight into Value is tempting, since the setter normalizes, but the parsing behind it does not check digits. HTMLToColor builds each byte from Array.IndexOf on the hexa table, and IndexOf answers -1 for a character that is not there. For "#12345G" the blue byte becomes 16*5 + (-1), which is 79, so the text quietly turns into the color "#12344F". For a value read from a definition that is an old habit; for arbitrary clipboard content it would be a trap.

So pasted text gets its own strict check before it goes near Value. It trims the text, upper-cases it with the invariant culture, puts a "#" in front when exactly six characters remain, and then demands seven characters starting with "#" whose other six are all found in hexa. With " ff8000 " on the clipboard, trimming and upper-casing give "FF8000", the prefix makes it "#FF8000", and that is what gets pasted. With "#12345G" the loop reaches the G, which lies above 'F', and the answer is null.

Two details of that check deserve care. The hexa table holds bytes while the text holds chars, so a cast is needed, and a char above 255 could wrap round onto a valid digit. Rejecting anything greater than 'F' first closes that, because no upper-case hex digit lies beyond it. The other is "#12345", which is six characters long and so receives a second "#"; it is then seven characters with a good start, but the second character is "#" and not a digit, so it is refused as it should be.

I leave HTMLToColor itself as it is. It is public, and other parts of the program feed it colors from definitions and preferences. Making it reject or replace bad digits would change what those callers get, and nothing about copy and paste asks for that. Keeping the strictness in a private helper confines the new rule to the new entry point.

The dialog and the paste must announce a change in the same way. The present handler sets Value first and only then raises the event, because the setter moves the old text into PreviousValue, and the event arguments carry both. Duplicating that order in a second handler invites someone to get one of them wrong later, so I move the pair, with its comment, into one small method that both call. For the dialog, the text passed in is still ColorToHTML of the chosen color, so its result and its event stay what they are.

A read-only parameter should still let its color be copied, since copying alters nothing. Only the paste entry depends on IsReadOnly. It is worked out each time the menu opens, together with whether the clipboard currently holds a color, so a grayed entry tells the user in advance that nothing usable is there. The paste handler asks both questions again, because another program can replace the clipboard between the menu opening and the click.

The clipboard is shared with every other program, and Windows Forms throws ExternalException when it cannot get at it. While the menu is opening, that should not surface as an error: the reader treats it as having no color, and paste is disabled. A failed copy is different, since the user believes the text has been taken and would later paste something stale. There I show the exception's message. Catching the type calls for the System.Runtime.InteropServices import.

The menu has to be attached in the constructor next to the Click handler, so that every instance has its own, with handlers bound to itself. A Label does not dispose the ContextMenuStrip assigned to it, so I release the menu from the label's Disposed event. Whether a host puts a context menu of its own on this control still has to be checked; if one does, its assignment simply replaces this one.

The comment at the top of the file lists the paths that lead to the Value setter and says who shares the hexa table. A paste becomes another such path, and the check of pasted text another reader of the table, so both sentences need updating, and the right-click menu deserves a mention beside the dialog.

A test should pin the text check first: "#FF8000", "ff8000" and " #ff8000 " all give "#FF8000", while an empty string, "#12345", "#12345G" and a longer sentence give nothing. With a listener attached, a paste onto a fresh white field should raise one event carrying "#FFFFFF" as the old text and the pasted color as the new one. On a read-only field paste should be disabled and copy should still work. By hand, I would confirm that a right click shows only the menu and a left click still opens the dialog.

@@ -1,16 +1,18 @@
 /*
  * Edits a color parameter whose value is kept as "#RRGGBB" text. A full-fill Label shows the color
  * as its background and its text, and clicking it opens a ColorDialog when the parameter is
- * editable. Every path that changes the value goes through the Value setter: the dialog, the XML
- * default, restoring from an item, cloning and drawing a swatch. That setter parses the text to a
- * Color, writes it back through ColorToHTML and picks a readable text color. The two static
- * converters share the hexa digit table.
+ * editable. Its right-click menu copies the color text, and pastes one when the parameter is
+ * editable. Every path that changes the value goes through the Value setter: the dialog, a paste,
+ * the XML default, restoring from an item, cloning and drawing a swatch. That setter parses the
+ * text to a Color, writes it back through ColorToHTML and picks a readable text color. The two
+ * static converters and the check of pasted text share the hexa digit table.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Parameters
 {
@@ -26,6 +28,12 @@
 				Label lbl;
 				Panel pnl;
 
+				/// <summary>
+				/// The paste entry of the label's menu; each time the menu opens it is enabled
+				/// only if a paste would be accepted.
+				/// </summary>
+				ToolStripMenuItem pasteItem;
+
 				BitmapHandler my_hdl;            
 				
 
@@ -78,21 +86,61 @@
 				}
 
 				void ColorFieldClick(object sender, System.EventArgs e) {
+						// A label raises Click for the right button too, which belongs to the menu.
+						MouseEventArgs mouse = e as MouseEventArgs;
+						if( (mouse != null) && (mouse.Button == MouseButtons.Right) )
+								return;
+
 						if( ! IsReadOnly ) {
 								ColorDialog dlg = new ColorDialog();
 
 								if( DialogResult.OK == dlg.ShowDialog()) {
-										Color c = dlg.Color;
-
-										// Value must be set before the event is raised: the setter
-										// first moves the old value into PreviousValue, so the
-										// event carries both old and new text.
-										Value = ColorToHTML(c);
-
-										raise_OnValueChanged(this, new ParameterValueChangedEventArgs(PreviousValue, Value));
-
+										ChangeByUser(ColorToHTML(dlg.Color));
 								}
 						}
+				}
+
+				/// <summary>
+				/// Sets a color chosen by the user, in the dialog or by a paste, and raises the event.
+				/// </summary>
+				void ChangeByUser(string html) {
+						// Value must be set before the event is raised: the setter first moves the
+						// old value into PreviousValue, so the event carries both old and new text.
+						Value = html;
+
+						raise_OnValueChanged(this, new ParameterValueChangedEventArgs(PreviousValue, Value));
+				}
+
+				/// <summary>
+				/// The color held by the clipboard as "#RRGGBB" text, or null when there is none.
+				/// </summary>
+				static string ClipboardColor() {
+						try {
+								return(PastedTextToHTML(Clipboard.GetText()));
+						} catch(ExternalException) {
+								// The clipboard cannot be read now: nothing to paste.
+								return(null);
+						}
+				}
+
+				void ColorMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
+						pasteItem.Enabled = ( ! IsReadOnly ) && (ClipboardColor() != null);
+				}
+
+				void ColorCopyClick(object sender, System.EventArgs e) {
+						try {
+								Clipboard.SetText(Value);
+						} catch(ExternalException ex) {
+								MessageBox.Show(ex.Message);
+						}
+				}
+
+				void ColorPasteClick(object sender, System.EventArgs e) {
+						// Read again: the clipboard may have changed since the menu opened.
+						string html = ClipboardColor();
+
+						if( ( ! IsReadOnly ) && (html != null) )
+								ChangeByUser(html);
 				}
             
 				/// <summary>
@@ -115,6 +163,17 @@
 						lbl.BorderStyle = BorderStyle.FixedSingle;
 
 						lbl.Click += new System.EventHandler(this.ColorFieldClick);
+
+						pasteItem = new ToolStripMenuItem("Paste color", null, new System.EventHandler(this.ColorPasteClick));
+
+						ContextMenuStrip menu = new ContextMenuStrip();
+						menu.Items.Add("Copy color", null, new System.EventHandler(this.ColorCopyClick));
+						menu.Items.Add(pasteItem);
+						menu.Opening += new System.ComponentModel.CancelEventHandler(this.ColorMenuOpening);
+
+						// The label does not dispose its menu, so the menu is released here.
+						lbl.ContextMenuStrip = menu;
+						lbl.Disposed += delegate { menu.Dispose(); };
 
 						my_hdl = new BitmapHandler(BitmapMaker);
 		
@@ -171,6 +230,32 @@
 						}
 
 						return(Color.FromArgb(r, g, b));
+				}
+
+				/// <summary>
+				/// Checks text copied from elsewhere: six hexa digits in either case, with or
+				/// without the '#', spaces around them ignored.
+				/// </summary>
+				/// <param name="text">The text</param>
+				/// <returns>"#RRGGBB" format color, or null when the text is not a color</returns>
+				static string PastedTextToHTML(string text) {
+						// Needed because HTMLToColor does not check its digits: it would read
+						// "#12345G" as a color whose blue byte is 16*5-1 = 79.
+						string res = text.Trim().ToUpperInvariant();
+
+						if(res.Length == 6)
+								res = "#" + res;
+
+						if( (res.Length != 7) || (res[0] != '#') )
+								return(null);
+
+						for(int i = 1; i < res.Length; i++) {
+								// Nothing above 'F' is a digit, and it might not fit in a byte.
+								if( (res[i] > 'F') || (Array.IndexOf<byte>(hexa, (byte)res[i]) < 0) )
+										return(null);
+						}
+
+						return(res);
 				}
 
 				/// <summary>
